Contact addresses that are only partly filled in print badly. A contact with just a city gets an empty line, then the city followed by a stray comma, then another empty line. One with no city, state or postal code gets a line holding only a comma. Printed addresses should show just the parts the contact has, with punctuation only between them. Complete addresses must print exactly as today.

CreateAddressString always writes the same three lines, whatever it is given, unless all five parts are empty. Street and country each get a line even when empty, and the middle line has its comma and space fixed in the format string "{0}, {1} {2}<br>". HtmlEncode evidently lets a missing value through to be printed as nothing, as the comment there says, so the text vanishes while the punctuation and the break around it stay. The cause is that separators and line breaks belong to the template and not to the values they are meant to separate.

With only the city "Springfield", the present lines give "<br>", "Springfield,  <br>" and "<br>". With street "5 Quay Rd" and country "Malta" they give "5 Quay Rd<br>", ",  <br>" and "Malta<br>". After the change the first gives the single line "Springfield<br>", and the second gives "5 Quay Rd<br>" followed directly by "Malta<br>". A full address such as "12 Main St", "Springfield", "IL", "62701", "USA" still gives "12 Main St<br>", "Springfield, IL 62701<br>" and "USA<br>", character for character.

The closing length test looks like an attempt to catch empty addresses, but it cannot do so. The fixed text alone, with two-character line ends, is 6 plus 9 plus 6, so 21 characters, and that is already above 17. Adjusting that number would not help either: it would judge the whole block when the trouble sits in single lines, and a higher limit would start to drop short real addresses. Once a line is written only when it has content, an address with no parts produces an empty string by itself, so the test has no purpose and can go.

For the middle line I want a small helper that joins two values and uses the separator only when both are present. Joining state and postal code with a space, and then the city to that result with a comma and space, covers every combination: a city with only a postal code gives "Springfield, 62701", a state alone gives "IL", and nothing at all gives a null or empty value that the line check skips. Spelling the cases out as nested conditions inside the method would be longer and easier to get wrong. I join the raw values and encode the joined line once. The separators hold none of the characters that need escaping, so this gives the same text as encoding each part separately.

A part that holds only spaces still counts as present, as I am keeping the plain null-or-empty test and not trimming anything. The signature stays as it is, and so does returning the buffer's text, so callers need no change. The summary has to stop promising three lines. Tests should pin the full address unchanged, the city alone, street with country, state with postal code but no city, null and empty strings treated alike, and a city containing an ampersand so that escaping is seen to happen exactly once.

@@ -94,8 +94,24 @@
         }
 
         /// <summary>
-        /// Builds a three-line address: street, then "city, state postalcode", then country, each
-        /// part encoded and each line ended with &lt;br&gt;.
+        /// Puts the separator between the two values only when both are present. If one is null or
+        /// empty, the other is returned as it is.
+        /// </summary>
+        private static string JoinAddressParts(string first, string separator, string second)
+        {
+            if (String2.IsNullOrEmpty(first))
+                return second;
+
+            if (String2.IsNullOrEmpty(second))
+                return first;
+
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Builds an address of up to three lines: street, then "city, state postalcode", then
+        /// country. Missing parts are left out together with their punctuation, a line without any
+        /// part is not written, and each line is encoded and ended with &lt;br&gt;.
         /// </summary>
         private static string CreateAddressString(string street, string city, string state, string postalcode, string country)
         {
@@ -108,18 +124,21 @@
 
                 using (StringWriter sw = new StringWriter())
                 {
-                    // A missing part leaves a gap rather than being removed, because HtmlEncode
-                    // returns null and formatting prints null as nothing. For example, city
-                    // "Springfield" alone gives the lines "<br>", "Springfield,  <br>" and "<br>".
-                    sw.WriteLine("{0}<br>", HtmlEncode(street));
-                    sw.WriteLine("{0}, {1} {2}<br>", HtmlEncode(city), HtmlEncode(state), HtmlEncode(postalcode));
-                    sw.WriteLine("{0}<br>", HtmlEncode(country));
+                    // For example, city "Springfield" alone gives the single line
+                    // "Springfield<br>".
+                    string cityLine = JoinAddressParts(city, ", ", JoinAddressParts(state, " ", postalcode));
+
+                    if (!String2.IsNullOrEmpty(street))
+                        sw.WriteLine("{0}<br>", HtmlEncode(street));
+
+                    if (!String2.IsNullOrEmpty(cityLine))
+                        sw.WriteLine("{0}<br>", HtmlEncode(cityLine));
+
+                    if (!String2.IsNullOrEmpty(country))
+                        sw.WriteLine("{0}<br>", HtmlEncode(country));
+
                     sw.Flush();
-
-                    if (sw.GetStringBuilder().Length > 17)
-                        return sw.GetStringBuilder().ToString();
-                    else
-                        return string.Empty;
+                    return sw.GetStringBuilder().ToString();
                 }
             }
             catch (Exception e)
